Starting a transaction while another is open on the in-memory collection forgets the outer starting point, so the outer rollback no longer undoes anything. Transactions should nest: each commit or rollback closes only the innermost one, so callers can safely combine transactional steps.

The provider has a single slot, `_SavedItems`, for the list as it stood at `BeginTransaction`. A second `BeginTransaction` overwrites that slot, and both `CommintTransaction` and `RollBackTransaction` set it to null. The first close, whichever kind it is, therefore ends every open transaction, and the state from before the outer one is already lost by then. Take a list holding A: begin, add B, begin, add C, roll back, roll back. The first rollback gives A and B, the second finds null and does nothing, so B survives. With begin, add B, begin, add C, commit, roll back, the result is A, B and C, although the outer work was meant to be undone.

I keep the copies in a `Stack<List<ISmartDataset>>`, one per open transaction. Beginning pushes a copy, committing pops and discards the top one, and rolling back pops it and makes it the current list. The first sequence then ends at A after the second rollback, and the second sequence ends at A as well, because the inner commit only hands its changes to the outer transaction. A depth counter beside the single slot would be smaller, but it would have no state for an inner rollback to return to. Refusing a second begin would turn calls that are accepted today into failures.

A single begin followed by one commit or rollback gives the same result as now. Committing or rolling back with nothing open must stay harmless, and since `Pop` throws on an empty stack, both methods check `Count` first. The visible difference is that two begins now need two closes: after only one commit the outer transaction is still open, and a later rollback takes effect where it does nothing today. Each level costs one more list of references, and a record changed in place still keeps its changes after a rollback, since the copies share the objects.

Tests should pin down both sequences above, plus an inner rollback followed by an outer commit, which should leave A and B. A commit and a rollback without any begin should leave the list alone and not throw.

@@ -27,9 +27,10 @@
         /// </summary>
         private List<ISmartDataset> _Items = new List<ISmartDataset>();
         /// <summary>
-        /// Null outside a transaction; otherwise the list as it stood at BeginTransaction.
-        /// </summary>
-        private List<ISmartDataset> _SavedItems = null;
+        /// Empty outside a transaction; otherwise one copy per open transaction, the innermost on
+        /// top, each the list as it stood at its BeginTransaction.
+        /// </summary>
+        private readonly Stack<List<ISmartDataset>> _SavedItems = new Stack<List<ISmartDataset>>();
         private Func<ISmartDataset, KeyValuePair<string, string>> _PrimaryKeyFunc;
 
         public SmartDatasetCollectionProviderMemory(ISmartSchema smartSchema, string primaryKeyName)
@@ -174,21 +175,25 @@
             return _Items.Where(smartDataset => (bool)predicate.DynamicInvoke(DynamicHelper.CreateInstance(type, smartDataset))).ToList();
         }
 
-        /// <summary>A transaction keeps a copy of the records, put back by a rollback.</summary>
-        public void BeginTransaction() { _SavedItems = _Items.ToList(); }
-        /// <summary>
-        /// Drops the saved copy, keeping the current list.
-        /// </summary>
-        public void CommintTransaction() { _SavedItems = null; }
+        /// <summary>
+        /// A transaction keeps a copy of the records, put back by a rollback. Transactions nest:
+        /// each one needs its own commit or rollback.
+        /// </summary>
+        public void BeginTransaction() { _SavedItems.Push(_Items.ToList()); }
+        /// <summary>
+        /// Drops the innermost saved copy, keeping the current list; an outer rollback still
+        /// undoes the committed changes.
+        /// </summary>
+        public void CommintTransaction() { if (_SavedItems.Count > 0) _SavedItems.Pop(); }
 
         public void RollBackTransaction()
         {
+            // Closes the innermost transaction only.
             // Without an open transaction a rollback does nothing. Only the list is restored:
             // records added since are dropped and deleted ones return, but a record changed in
             // place keeps its changes, since both lists hold the same objects.
-            if (_SavedItems != null)
-                _Items = _SavedItems;
-            _SavedItems = null;
+            if (_SavedItems.Count > 0)
+                _Items = _SavedItems.Pop();
         }
 
         public ISmartDataset CreateNormalized()
